UpdateNearSeparators only suits an item that is on screen. When an item has just been set to Gone, the separators beside it are still set up against that hidden view, while the full setup pass never counts Gone views as neighbours. An item that is Gone during setup also gets no index, so a refresh after it is shown has no valid position to work from. We want hiding or showing one item, followed by a near refresh of it, to leave the adjacent separators matched to what is really visible, without another full pass. Visible items keep their present results.

The near refresh looks up four views by fixed offsets from the item's stored index: neighbours at -2 and 2, separators at -1 and 1. It then calls Setup(prev, cView) on the separator before and Setup(cView, next) on the one after. Nothing in those lines asks whether cView itself is visible. That is fine for an item whose content or colour changes, but wrong for one that has just been hidden, because both separators are then told that they border a view which takes no space.

Take a row of A, S1, B, S2, C, with B at index 2 and set to Gone. Today S1 receives Setup(A, B) and S2 receives Setup(B, C). The setup pass skips Gone children as neighbours, so over the same row it treats S1 and S2 as adjacent. The two routes therefore disagree about the same screen. With the new lines S1 receives Setup(A, S2) and S2 receives Setup(S1, C), which is the arrangement the setup pass works with.

A second case is a row where the separator is hidden along with its item, so B and S2 are both Gone. S1 gets Setup(A, B) today, although the next thing a user sees after it is C. Walking outwards from B finds S1 on one side and C on the other, so S1 gets Setup(A, C). C is not a separator, so the existing cast yields null and nothing is set up on that side.

I could try to reuse FindNearView with other offsets, but offsets encode the alternation of item and separator, and a hidden item is precisely where that alternation breaks down. What I need is the nearest visible view, whatever its kind. So FindNearestVisible moves one position at a time and stops at the first child that is not Gone. It starts from IndexOfChild, because a separator found on the way need not carry a stored index. I use it only when cView is Gone, so for a visible item the offset lookup and both Setup arguments stay as they are.

The edges need some thought. When the walk runs off the end of a group, it continues from the parent, but only if the parent is an IIndexedChildView; otherwise the result is null. I keep that condition so that the search does not wander up through unrelated containers. A missing view on one side also makes the lookup beyond it return null, so hiding the only child of a plain group touches nothing. A view that is Invisible rather than Gone still takes up space, and I leave it on the ordinary path.

Showing an item again is the other half. The setup loop hits its continue for Gone children before it writes IndexInParent, so an item hidden at that moment keeps whatever value it had. If B starts out Gone in the row above, its index is not set to 2, and once B is shown the offset lookups have no sound base. Writing the index before the visibility check gives B its 2 from the start. The stored value is the real child position, counting Gone children, so hiding or showing siblings does not make it stale.

That does alter something a caller may notice: IndexInParent is now written for hidden children too. Any code that treats an unset index as a sign of a hidden child would have to be checked, though I think that is unlikely. The sliding window over visible children is unaffected, since the continue still comes before it moves. The header comment speaks of visible children's indexes only, so it has to change as well.

A test should use recording separators in the five-view row and pin the arguments for B hidden, for B and S2 hidden together, and for B visible. It should also run setup with B Gone, check that its index is 2, then show it and expect Setup(A, B) and Setup(B, C) from the near refresh. A last case should hide the first item of an indexed nested group and confirm that the search reaches the outer separator.

@@ -1,8 +1,9 @@
 /*
  * Keeps separator views in line with their neighbours. SetupIndexesAndSeparators walks all
- * children once, storing each visible child's index and setting each separator from its nearest
- * visible neighbours. UpdateNearSeparators later refreshes only the two separators around one
- * item. It relies on those stored indexes and on an item, separator, item layout, and it crosses
+ * children once, storing each indexed child's position, Gone or not, and setting each separator
+ * from its nearest visible neighbours. UpdateNearSeparators later refreshes only the separators
+ * next to one item. For a shown item it relies on those stored indexes and on an item, separator,
+ * item layout; for a Gone item it uses the nearest visible views on either side. Both ways cross
  * into the grandparent at the edges.
  */
 using System;
@@ -26,18 +27,18 @@
             for (int i = 0; i < childCount; i++)
             {
                 next = viewGroup.GetChildAt(i);
-                // Gone children are skipped: they get no new index and do not count as neighbours.
-                if (next.Visibility == ViewStates.Gone)
-                {
-                    continue;
-                }
-
                 IIndexedChildView nextIndexed = next as IIndexedChildView;
                 if (nextIndexed != null)
                 {
                     // The index is the real child position, counting Gone children, so it matches
-                    // GetChildAt.
+                    // GetChildAt. Gone children get one too, ready for when they are shown.
                     nextIndexed.IndexInParent = i;
+                }
+
+                // Gone children do not count as neighbours.
+                if (next.Visibility == ViewStates.Gone)
+                {
+                    continue;
                 }
 
                 ISeparatorView curSeparator = cur as ISeparatorView;
@@ -85,17 +86,30 @@
             View prevSeparatorView = FindNearView(-1, currentView, parent);
             View nextSeparatorView = FindNearView(1, currentView, parent);
             View next = FindNearView(2, currentView, parent);
+            View afterPrevSeparator = cView;
+            View beforeNextSeparator = cView;
+
+            if (cView.Visibility == ViewStates.Gone)
+            {
+                // A Gone item is no neighbour: the visible views on its two sides face each other.
+                prevSeparatorView = FindNearestVisible(cView, -1);
+                nextSeparatorView = FindNearestVisible(cView, 1);
+                prev = FindNearestVisible(prevSeparatorView, -1);
+                next = FindNearestVisible(nextSeparatorView, 1);
+                afterPrevSeparator = nextSeparatorView;
+                beforeNextSeparator = prevSeparatorView;
+            }
 
             ISeparatorView prevSeparatorIf = prevSeparatorView as ISeparatorView;
             if (prevSeparatorIf != null)
             {
-                prevSeparatorIf.Setup(prev, cView);
+                prevSeparatorIf.Setup(prev, afterPrevSeparator);
             }
 
             ISeparatorView nextSeparatorIf = nextSeparatorView as ISeparatorView;
             if (nextSeparatorIf != null)
             {
-                nextSeparatorIf.Setup(cView, next);
+                nextSeparatorIf.Setup(beforeNextSeparator, next);
             }
         }
 
@@ -137,5 +151,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the nearest view that is not Gone, moving one position at a time by step (-1 or 1).
+        /// Past either end, the search continues from the parent if the parent is indexed itself;
+        /// otherwise it returns null, as it does for a null view.
+        /// </summary>
+        private static View FindNearestVisible(View view, int step)
+        {
+            ViewGroup parent = view == null ? null : view.Parent as ViewGroup;
+            if (parent == null)
+            {
+                return null;
+            }
+
+            for (int i = parent.IndexOfChild(view) + step; i >= 0 && i < parent.ChildCount; i += step)
+            {
+                View child = parent.GetChildAt(i);
+                if (child.Visibility != ViewStates.Gone)
+                {
+                    return child;
+                }
+            }
+
+            return parent is IIndexedChildView ? FindNearestVisible(parent, step) : null;
+        }
     }
 }
